The Tos program-job test enables all three eCSD operations together and checks eCSD[163], [167] and [173] afterwards. Only [163] is given a starting value. [167] and [173] start at whatever the simulated card holds, so the expected 0x1F and 1 could be there before the job runs. Because all three operations always run together, the test also cannot tell which operation wrote which byte, or catch an operation that writes when it is switched off. The tests should show that each enabled operation writes its own byte and leaves the others alone.

The existing program-job test sets eCSD[163] to 1 before the job, and a comment explains why: ending at 0 can then only come from the BKOPS operation. The same care is missing for the other two bytes the test reads. eCSD[167] and eCSD[173] are never set beforehand. The assertion expects 0, 0x1F and 1, but the last two only mean something if the card did not already hold them. The card comes from Host.CardFor, so its starting eCSD values are probably the simulator's defaults. If the default for [167] happens to be 0x1F, the write-reliability operation could do nothing and the test would still pass.

Here is the concrete case. Today, with the three settings enabled, the assertion passes as long as the final bytes are { 0, 0x1F, 1 }. It cannot tell "the operation wrote 0x1F into [167]" from "[167] was 0x1F all along". The fix is to treat [167] and [173] the way [163] is already treated. I set them to 0 before the job. That differs from 0x1F and from 1, so each final value now shows a write happened.

The second gap is that the operations only ever run together. A bug where, for example, the boot-protection operation also touched [167], or where an operation ran even though its Enabled setting was false, would go unnoticed. The combined run ends in the same three bytes either way. The header of the file says the Tos driver is run "as a full job and also step by step", and the step-by-step part only covers power-up, a pre-region operation and the read. Nothing looks at the eCSD operations one at a time.

I want a theory with one row per operation, using the same starting values as the combined test: [163] at 1, [167] at 0 and [173] at 0. Each row enables exactly one of EmmcEcsd163BkopsEnable, EmmcEcsd167WriteRelSetting and EmmcEcsd173174WpConfig alongside EcsdJobOperation=Program. The expected bytes follow directly from the combined test's outcomes. Only BKOPS gives { 0, 0, 0 }. Only write reliability gives { 1, 0x1F, 0 }. Only the write-protect config gives { 1, 0, 1 }. In each row, the two bytes that keep their starting value show that the other operations stayed off. The one that changes shows the enabled operation did its own job.

I also considered extending the existing fact with more assertions. It has all three settings hard-wired, so it cannot show isolation. I considered one fact per operation too, but the three would be copies of each other differing only in a setting name and three bytes. A theory with InlineData fits better: the setting name is a string and the expected bytes are a constant byte array, both allowed in attributes. The settings string can be built with interpolation as `$"{operation}.Enabled=true"`, which matches how the erase theory already builds `$"EraseMethod={method}"`.

Each row still asserts that the program job passes and that reading the image back gives the same bytes. This matches the combined test, so a single operation that breaks the data path is caught as well. I use User(4) rather than User(100). The rows are about eCSD bytes, not image size, and a small image keeps the theory quick. The combined test keeps its larger image and its check on sector 0x3000.

There is one assumption to state. The rows rely on the two operations that are not named staying off. Since the combined test has to enable each one explicitly, they are probably disabled by default. If a default turned out to be enabled, the theory would fail loudly on the untouched byte rather than pass quietly. That is the behaviour I want from a test meant to catch cross-talk.

Presetting [167] and [173] to 0 should not disturb the job. The job sets these registers itself, and 0 is probably a plain starting state for both write reliability and boot write protection on the simulated card. The user-area program and read go through the user partition, not the boot areas that [173] governs.

Some comments have to change so they stay true. The file header gains a mention that the program job's eCSD operations are also run one at a time. The comment above the presets in the combined test now covers all three bytes, not just [163]. The assertion comment notes the starting values the end values moved away from. No existing check is loosened. The combined assertion keeps its exact expected bytes, and the presets only make it stricter.

@@ -1,6 +1,8 @@
 /*
  * Tests two Samsung-oriented eMMC drivers: the Tos driver and an older SamsungTLC driver. The Tos
- * driver is run as a full job and also step by step, with power-up, the first pre-region operation
+ * driver's program job is run with its eCSD operations all enabled and also with each one enabled
+ * alone, to show every operation writes its own byte and leaves the others at their starting
+ * values. The Tos driver is also run step by step, with power-up, the first pre-region operation
  * and the user region's read operation, to show that reads begin at the address Validate works out
  * from the memory ranges. The older driver's tests cover its required job setting, its list of
  * partitions and how each erase method acts on programmed sectors.
@@ -20,8 +22,13 @@
     public void TosProgramJobSetsWriteReliabilityAndBootProtection()
     {
         var host = new Host(Host.CardFor(Host.CreateDriver(Tos, new string[0])));
-        // Sets eCSD[163] beforehand so its ending at 0 shows the BKOPS operation wrote it.
+        // Sets eCSD[163], [167] and [173] beforehand to values that differ from what their
+        // operations write, so each end value shows its operation wrote it rather than the card
+        // starting that way: [163] ending at 0 shows BKOPS ran, [167] at 0x1F write reliability
+        // and [173] at 1 boot protection.
         host.Card.Ecsd[163] = 1;
+        host.Card.Ecsd[167] = 0;
+        host.Card.Ecsd[173] = 0;
         // Sector 0x3000 lies outside the image; the program job must leave it cleared.
         host.Card.Poke(0, 0x3000, 0, 0x12);
         string[] settings = { "EcsdJobOperation=Program", "EmmcEcsd163BkopsEnable.Enabled=true",
@@ -29,10 +36,33 @@
 
         Assert.True(host.Run(Tos, "program", User(100), settings).Passed);
 
-        // eCSD[163], [167] and [173] after the three enabled operations: 0, 0x1F and 1.
+        // eCSD[163], [167] and [173] after the three enabled operations: 0, 0x1F and 1, from
+        // starting values of 1, 0 and 0.
         Assert.Equal(new byte[] { 0, 0x1F, 1 }, new[] { host.Card.Ecsd[163], host.Card.Ecsd[167], host.Card.Ecsd[173] });
         Assert.Equal(0, host.Card.Peek(0, 0x3000, 1)[0]);
         Assert.Equal(User(100)[0], host.Run(Tos, "read", User(100), new string[0]).Read[0]);
+    }
+
+    [Theory]
+    [InlineData("EmmcEcsd163BkopsEnable", new byte[] { 0, 0, 0 })]
+    [InlineData("EmmcEcsd167WriteRelSetting", new byte[] { 1, 0x1F, 0 })]
+    [InlineData("EmmcEcsd173174WpConfig", new byte[] { 1, 0, 1 })]
+    public void TosProgramJobWritesOnlyTheEnabledEcsdByte(string operation, byte[] expected)
+    {
+        var host = new Host(Host.CardFor(Host.CreateDriver(Tos, new string[0])));
+        // The same starting values as the job with all three operations enabled. A byte that keeps
+        // its starting value shows its operation stayed off; the one that changes shows the
+        // enabled operation wrote it.
+        host.Card.Ecsd[163] = 1;
+        host.Card.Ecsd[167] = 0;
+        host.Card.Ecsd[173] = 0;
+        string[] settings = { "EcsdJobOperation=Program", $"{operation}.Enabled=true" };
+
+        Assert.True(host.Run(Tos, "program", User(4), settings).Passed);
+
+        // eCSD[163], [167] and [173] with only the named operation enabled.
+        Assert.Equal(expected, new[] { host.Card.Ecsd[163], host.Card.Ecsd[167], host.Card.Ecsd[173] });
+        Assert.Equal(User(4)[0], host.Run(Tos, "read", User(4), new string[0]).Read[0]);
     }
 
     static EmmcAlgo500Tos InitializedTos(out SdPhy.SimulatedCard card)
